Card contexts built by the reader carry the photo only as Base64 text, and PeoplePhoto stays null. Any code that wants the image bytes has to decode the text itself and handle a missing or broken photo. The context should be able to hand out the photo bytes directly.

The context has two photo properties: PeoplePhoto, a byte array, and PeoplePhotoBase64, a string. The comments on them say ReadIDCard fills only the Base64 one, so PeoplePhoto is always null on a context that came from a real read. That is awkward for anyone who wants the picture itself, for example to save it or show it. They end up either reading the null property by mistake or writing their own decode with their own handling of empty text. The repository leaves a field as an empty string when it could not be read, so that empty case is a real one.

I don't want to make the PeoplePhoto getter decode on the fly or set it during the read. The WebSocket service probably serializes this context and sends it to clients. Turning PeoplePhoto from null into a filled array would then add a second copy of the image to every message and change what clients receive. So I'll add a plain method instead. Serializers ignore methods, and both existing properties keep their values and meanings. The method prefers PeoplePhoto when someone has set it explicitly, and otherwise decodes PeoplePhotoBase64.

Edge cases: a null or empty PeoplePhotoBase64 means no photo, so the method returns null rather than an empty array. Convert.FromBase64String throws FormatException on malformed text, and I'll catch that and also return null. That way "no usable photo" has a single answer and callers don't need a try block. Convert and FormatException live in System, which the file does not import yet, so it needs a using directive. A test should check three things. First, an explicitly set PeoplePhoto wins over the Base64 text. Second, "AQID" decodes to the bytes 1, 2, 3. Third, both empty text and text like "not base64!" give null.

For example, take a context built by ReadIDCard with PeoplePhotoBase64 = "AQID". Today the only byte source is PeoplePhoto, which reads null. With the method, the call returns {1, 2, 3} and PeoplePhoto still reads null. With PeoplePhotoBase64 = "", the call returns null, just as PeoplePhoto already does.

@@ -4,6 +4,8 @@
  * it, so a null context means the read failed. With CVRRepository, an empty string in a field
  * means that one field could not be read. Dates are kept as the text the reader returns.
  */
+using System;
+
 namespace Ellalix.ReaderService
 {
     /// <summary>
@@ -118,6 +120,30 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// 获取照片字节内容:优先返回PeoplePhoto,否则解码PeoplePhotoBase64
+            /// </summary>
+            /// <returns>照片字节;未读到照片或内容无效时返回null</returns>
+            public byte[] GetPhotoBytes()
+            {
+                if (PeoplePhoto != null)
+                {
+                    return PeoplePhoto;
+                }
+                if (string.IsNullOrEmpty(PeoplePhotoBase64))
+                {
+                    return null;
+                }
+                try
+                {
+                    return Convert.FromBase64String(PeoplePhotoBase64);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
         }
     }
 }
